The elevation of the flared pier column always shows the inner groove, even when the column is set to have none, so an ungrooved column comes out wrong on the sheet. The groove is also misplaced when the left top is higher than the right: its narrow part starts too high and no longer matches the flare. The groove should appear only when the column has one, and its levels should follow the column outline whichever top is higher. A column without a flare should get no groove transition or radius label. Other grooved columns should look as they do today.

The class has a switch, isOneColumnHaveCut, whose comment says it records whether there is a groove. The groove lines in Draw never consult it. They fill pt2 and send the result to the block unconditionally, so setting the switch to false changes nothing in this elevation. The setting is live elsewhere in the program: ColumnFlower1 copies it to another block together with cutX2 and cutY. A user who turns the groove off can therefore reasonably expect this view to respond as well.

The second problem is in the levels. The lower ends of the wide part, pt2[3] and pt2[4], are measured from basept.Y, so they are level with each other and independent of the step between the two tops. The upper ends of the narrow part, pt2[5] and pt2[6], are measured from pt2[1].Y instead, and pt2[1].Y already contains tempSubH1, the raise of the left top. Whenever that raise is not zero, the whole narrow part starts that much too high, on both sides.

Numbers make it plain. Take basept.Y at -1600, a left raise of 400, a cap height of 500 and a flare rise of 2000. The wide part ends at -2100. The narrow part starts at -1600 + 400 - 500 - 2000, which is -3700. Mirror the column so that the raise is on the right, and tempSubH1 is zero: the narrow part now starts at -4100. Two mirrored columns should not have necks 400 apart, and -4100 is the one consistent with the cap bottom.

With a small flare it gets worse. If the rise is 300 and the left raise is still 400, the narrow part starts at -2000, which is above the end of the wide part at -2100. The transition then runs upwards and the groove doubles back on itself. The same happens to a column with no flare at all, where the rise is zero and the narrow part starts at -1700.

I could repair the arithmetic by replacing pt2[1].Y with basept.Y in two places. That fixes the numbers, but it leaves the groove recomputing levels that the outline array already holds, which is how the two came to disagree. I prefer to read the levels from pt1: the tops from pt1[0] and pt1[1], the cap bottom from pt1[4] and pt1[5], the neck from pt1[6] and pt1[7], and the foot from pt1[8] and pt1[9], which the present lines already use. With no left raise these should be the levels the groove has now.

For the switch, the simplest approach is a condition around the existing lines, but that means indenting a long stretch in the middle of Draw, including the choice between straight and curved transitions. The groove is a self-contained piece that needs only the block, the outline and two widths, so it goes into a private method, DrawGroove. Draw then asks one question and makes one call, which is much easier to check than a long conditional body.

The two widths stay as Draw works them out today. The top width is cutX1 when dzX1 equals dzX and cutX2 otherwise, and the foot width is cutX1. The intermediate tempR3 only repeats tempR2, so I pass tempR2 directly. tempH3 loses its purpose too: its own comment says it is just the flare rise, and that rise is now implied by the distance between the cap bottom and the neck in the outline.

The present lines also fill two polylines, pl and pl2, with the left and right halves of the groove and copy the arc bulges into them. Neither is passed to the block; only the separate lines and arcs are. I do not carry them into the new method. Adding them to the drawing would put a second set of entities on top of the first, and building them only to drop them serves nobody. The visible groove does not depend on them.

Correcting the neck creates one case that needs care. On a column without a flare, the cap bottom and the neck coincide and the two widths are equal, so the transition shrinks to a single point on each side. With a straight transition that means zero-length lines. With a dzRI of 1 or more in magnitude, AcadAssist.GetArc2PR would be asked for an arc between identical points, and that probably has no sensible answer. Today a left raise happens to keep those points apart.

DrawGroove therefore stops after the four vertical lines when dzX1 equals dzX, the same comparison that selects the top width. The consequence is that an unflared column no longer gets a transition or an R label for the groove. That is right, since there is nothing curved to label, and the vertical lines on each side still meet at the cap bottom. It is a noticeable difference for such a column with a rib radius, so the task states it.

Everything else about the transition stays put. A dzRI below 1 in magnitude gives straight lines, any other value gives the two arcs with the same opposite flags, and the label still sits halfway along the right arc. The lines also go to the block in the same sequence: the upper pair, the lower pair, then the transitions. Because the call stands where the old lines stood, the groove is still added before the top edge.

The default of isOneColumnHaveCut is true, so a caller that never touches it keeps its groove. A caller that passes false does see a difference, which is precisely the point. I do not guard against a cutY so large that the groove closes up, since the present lines draw whatever widths result and this is a separate question about input. The comment at the top of the source says Draw builds the groove in pt2, so it has to change along with the code, and the field deserves a sentence on what false means.

A check should first pin down the switch. With it off, no groove entity reaches the block, while the outline and top edge are still there. With it on, a flared column with a straight transition gives six groove lines, and one with curved transitions gives four lines, two arcs and one label. An unflared column gives exactly four lines whatever dzRI is.

It should then pin down the levels with a mirrored pair. Using the figures above, a raise of 400 on the left and then on the right must both put the neck of the groove at -4100, level with the neck of the outline, where today the first gives -3700. Only the top ends should differ, each following its own side. The small flare with a rise of 300 is worth adding, because there the neck has to land at -2400, below the cap bottom at -2100.

@@ -1,7 +1,8 @@
 /*
  * Draws the elevation of a pier column whose cap flares out above the shaft. After normalising the
- * widths, Draw builds the cap and shaft outline in pt1 and the inner groove outline in pt2. It
- * then adds the top edges, a centre line, two small rectangles and the dimensions to the supplied
+ * widths, Draw builds the cap and shaft outline in pt1. When isOneColumnHaveCut is set, DrawGroove
+ * adds the inner groove, taking its levels from that outline. Draw then adds the top edges, a
+ * centre line, two small rectangles and the dimensions to the supplied
  * DatabaseToAcad. The flare sides are straight when isKuodaLineX is set and concave arcs of radius
  * dzRW otherwise. The two halves of the top can sit at different levels, joined by a vertical step
  * on the centre line.
@@ -39,6 +40,10 @@
         //肋弧线高度 
         internal double dzHarcI { get { return Math.Sqrt(dzRI * dzRI - (dzRI - (dzX1 - dzX) * 0.5) * (dzRI - (dzX1 - dzX) * 0.5)); } }
         //是否有开槽 
+        /// <summary>
+        /// When false, Draw leaves the inner groove out, and cutX2, cutY and dzRI have no effect on
+        /// the elevation.
+        /// </summary>
         internal bool isOneColumnHaveCut = true;
         //开槽直径 
         internal double cutX2 = 450;
@@ -156,58 +161,15 @@
             //墩柱
        
             double tempR2 = dzX1 == dzX ? cutX1 : cutX2;
-            // dzH2 returns dzH1, so tempH3 is just the flare rise.
-            double tempH3 = dzHarcW + (dzH1-dzH2);
             double tempR1 = cutX1;
-            double tempR3 = tempR2;
  
            
 
           
          
-            Point3d[] pt2 = new Point3d[9];
-            pt2[0] = new Point3d(basept.X, basept.Y, 0);
-            pt2[1] = new Point3d(basept.X - tempR3*0.5, basept.Y + tempSubH1, 0);
-            pt2[2] = new Point3d(basept.X + tempR3 * 0.5, basept.Y + tempSubH2, 0);
-            pt2[3] = new Point3d(pt2[1].X, basept.Y - dzH2, 0);
-            pt2[4] = new Point3d(pt2[2].X, basept.Y - dzH2, 0);
-            pt2[5] = new Point3d(basept.X - tempR1 * 0.5, pt2[1].Y - dzH2 - tempH3, 0);
-            pt2[6] = new Point3d(basept.X + tempR1 * 0.5, pt2[1].Y - dzH2 - tempH3, 0);
-            pt2[7] = new Point3d(pt2[5].X, pt1[8].Y, 0);
-            pt2[8] = new Point3d(pt2[6].X, pt1[9].Y, 0);
-            block.AddLine(pt2[1], pt2[3], CommonLayer.gz1layer);
-            block.AddLine(pt2[2], pt2[4], CommonLayer.gz1layer);
-            block.AddLine(pt2[5], pt2[7], CommonLayer.gz1layer);
-            block.AddLine(pt2[6], pt2[8], CommonLayer.gz1layer);
-            Polyline pl = new Polyline();
-            Polyline pl2 = new Polyline();
-            pl.AddVertexAt(0, new Point2d(pt2[1].X, pt2[1].Y), 0, 0, 0);
-            pl.AddVertexAt(1, new Point2d(pt2[3].X, pt2[3].Y), 0, 0, 0);
-            pl.AddVertexAt(2, new Point2d(pt2[5].X, pt2[5].Y), 0, 0, 0);
-            pl.AddVertexAt(3, new Point2d(pt2[7].X, pt2[7].Y), 0, 0, 0);
-            pl2.AddVertexAt(0, new Point2d(pt2[2].X, pt2[2].Y), 0, 0, 0);
-            pl2.AddVertexAt(1, new Point2d(pt2[4].X, pt2[4].Y), 0, 0, 0);
-            pl2.AddVertexAt(2, new Point2d(pt2[6].X, pt2[6].Y), 0, 0, 0);
-            pl2.AddVertexAt(3, new Point2d(pt2[8].X, pt2[8].Y), 0, 0, 0);
-            // A dzRI under 1 in magnitude, including the default 0, draws the groove transition
-            // straight. Otherwise AcadAssist.GetArc2PR builds arcs between the same points, with
-            // the boolean flipped for the mirrored side.
-            if (Math.Abs(dzRI) < 1)
-            {
-                block.AddLine(pt2[3], pt2[5], CommonLayer.gz1layer);
-                block.AddLine(pt2[4], pt2[6], CommonLayer.gz1layer);
-            }
-            else
-            {
-                Polyline arcC = AcadAssist.GetArc2PR(pt2[3], pt2[5], dzRI, false);
-                Polyline arcC2 = AcadAssist.GetArc2PR(pt2[4], pt2[6], dzRI, true);
+            if (isOneColumnHaveCut)
+                DrawGroove(block, pt1, tempR2, tempR1);
           
-                block.AddCurve(arcC, CommonLayer.gz1layer);
-                block.AddCurve(arcC2, CommonLayer.gz1layer);
-                block.AddTextDim(arcC2.GetPointAtDist(arcC2.Length * 0.5), string.Format("R={0}", dzRI));
-                pl.SetBulgeAt(1, arcC.GetBulgeAt(0));
-                pl2.SetBulgeAt(1, arcC2.GetBulgeAt(0));
-            }
 
 
 
@@ -249,5 +211,47 @@
                 block.AddDimContinueHori(pta, -block.style.DimFirstLayer, zzX);
             }
         }
+
+        /// <summary>
+        /// Draws the inner groove inside the outline held in pt1. It is topWidth wide from each top
+        /// to the cap bottom, narrows over the flare and is footWidth wide down to the shaft
+        /// bottom. All levels come from pt1, so it fits the outline whichever top is higher.
+        /// </summary>
+        private void DrawGroove(DatabaseToAcad block, Point3d[] pt1, double topWidth, double footWidth)
+        {
+            // As in pt1, even indices belong to the left side and odd ones to the right.
+            Point3d[] pt2 = new Point3d[8];
+            pt2[0] = new Point3d(pt1[0].X - topWidth * 0.5, pt1[0].Y, 0);
+            pt2[1] = new Point3d(pt1[1].X + topWidth * 0.5, pt1[1].Y, 0);
+            pt2[2] = new Point3d(pt2[0].X, pt1[4].Y, 0);
+            pt2[3] = new Point3d(pt2[1].X, pt1[5].Y, 0);
+            pt2[4] = new Point3d(pt1[0].X - footWidth * 0.5, pt1[6].Y, 0);
+            pt2[5] = new Point3d(pt1[1].X + footWidth * 0.5, pt1[7].Y, 0);
+            pt2[6] = new Point3d(pt2[4].X, pt1[8].Y, 0);
+            pt2[7] = new Point3d(pt2[5].X, pt1[9].Y, 0);
+            block.AddLine(pt2[0], pt2[2], CommonLayer.gz1layer);
+            block.AddLine(pt2[1], pt2[3], CommonLayer.gz1layer);
+            block.AddLine(pt2[4], pt2[6], CommonLayer.gz1layer);
+            block.AddLine(pt2[5], pt2[7], CommonLayer.gz1layer);
+            // Without a flare the cap bottom and the neck coincide, so there is no transition.
+            if (dzX1 == dzX)
+                return;
+            // A dzRI under 1 in magnitude, including the default 0, draws the groove transition
+            // straight. Otherwise AcadAssist.GetArc2PR builds arcs between the same points, with
+            // the boolean flipped for the mirrored side.
+            if (Math.Abs(dzRI) < 1)
+            {
+                block.AddLine(pt2[2], pt2[4], CommonLayer.gz1layer);
+                block.AddLine(pt2[3], pt2[5], CommonLayer.gz1layer);
+            }
+            else
+            {
+                Polyline arcC = AcadAssist.GetArc2PR(pt2[2], pt2[4], dzRI, false);
+                Polyline arcC2 = AcadAssist.GetArc2PR(pt2[3], pt2[5], dzRI, true);
+                block.AddCurve(arcC, CommonLayer.gz1layer);
+                block.AddCurve(arcC2, CommonLayer.gz1layer);
+                block.AddTextDim(arcC2.GetPointAtDist(arcC2.Length * 0.5), string.Format("R={0}", dzRI));
+            }
+        }
     }
 }
